The Sercos III master editor treats any two positions as the same place, so nothing that asks it for their order can sort or step through them sensibly. Positions should have a stable order: master page before CC page, then by position and offset.

ComparePositions returns 0 whatever it is given, so the editor claims that every place in it is the same place. Select already disagrees with that: it recognises positions that carry all bits of SERCOS_CC_POSITION_ID and sends them to the CC page, while every other position yields null. The editor therefore has the knowledge it needs to tell positions apart, but it does not use it when asked to compare them.

I could compare the raw position numbers and stop there, but that ties the order of the pages to where the CC bits happen to sit in the number. If they were low bits, CC positions would mix with the others. So I compare the page first, with CC positions last, then the position, then the offset. The bit test must be the same one Select uses, so I move it into a small private helper, IsCCPosition, that both call. Select keeps its results, because the condition itself is unchanged.

Take positions 5 and 9, both at offset 0, and assume neither carries the CC bits. Today the result is 0; with the new order it is negative, and swapping the arguments makes it positive. Position 5 at offsets 3 and 1 also gives 0 today and gives a positive result afterwards. Comparing 5 with 5 | SERCOS_CC_POSITION_ID becomes negative because the second belongs to the CC page. Only an identical position and offset still gives 0. I use CompareTo rather than subtraction, since the difference of two long values need not fit in the int that is returned.

The signature stays, and the factory that creates this editor with its parameterless constructor is unaffected. Any caller of ComparePositions now sees non-zero results, which is the purpose; that the host reads the sign in the usual comparison sense is probable but still has to be checked. A test should pin the sign for each of the three levels, the reversed sign for swapped arguments, and 0 for identical pairs.

@@ -128,7 +128,7 @@
         {
             // The position matches only when all bits of SERCOS_CC_POSITION_ID are set in it.
             // Other positions return null, so no page is selected.
-            if ((lPosition & Sercos3Constants.SERCOS_CC_POSITION_ID) == Sercos3Constants.SERCOS_CC_POSITION_ID)
+            if (IsCCPosition(lPosition))
             {
                 _ccPage.Select(lPosition, nLength);
                 return _ccPage;
@@ -136,12 +136,27 @@
             return null;
         }
 
+        private static bool IsCCPosition(long lPosition)
+        {
+            return (lPosition & Sercos3Constants.SERCOS_CC_POSITION_ID) == Sercos3Constants.SERCOS_CC_POSITION_ID;
+        }
+
         /// <summary>
-        /// Every pair of positions compares as equal.
+        /// Orders positions by page, master page before CC page, then by position and offset.
+        /// Only the same position with the same offset compares as equal.
         /// </summary>
         public int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
         {
-            return 0;
+            int nResult = IsCCPosition(nPosition1).CompareTo(IsCCPosition(nPosition2));
+            if (nResult == 0)
+            {
+                nResult = nPosition1.CompareTo(nPosition2);
+            }
+            if (nResult == 0)
+            {
+                nResult = nOffset1.CompareTo(nOffset2);
+            }
+            return nResult;
         }
 
         #endregion
